The parser copies the sample's values into string fields, but only actual JSON strings survive. TestObject, SomeEmptyObject, SomeEmptyArray and SomeNull all end up null, and the nested SomeObject has no field and is only logged. So the component keeps the least structured part of the data and drops the rest. Every member it tracks, including SomeObject, should hold a readable, compact JSON text of its value: an object as its members, an empty array as "[]", null as "null". The logged "key:value" lines then show that text instead of an empty value.

Today ProcessData copies values with obj.str for every member except SomeBool and SomeNumber. That is right for SomeText, whose value "Blah" is a JSON string. It is wrong for the others. TestObject is an object, SomeEmptyObject is an empty object, SomeEmptyArray is an empty array and SomeNull is a JSON null. None of those is a string, so str has nothing to offer and the field stays null. The matching Debug.Log lines then print "SomeNull:" with nothing after the colon, because a null concatenated into a string is empty.

SomeObject is a second gap. The doc comment on ProcessData says outright that keys without a case, such as SomeObject, are only logged. There is no field for it. Its three children are captured one by one, but the grouping is lost.

The root cause is that the class has only one way to turn a JSONObject into text, and that way only works for the STRING type. So I want a single renderer that takes any JSONObject and produces compact JSON text from the members this class already uses: type, list, keys, str, n and b. ProcessData then calls it for the members whose values are not plain strings.

I could call ToString on the JSONObject and hope it serialises. Nothing in this class relies on that, and I would rather not lean on behaviour I have not checked. I could also special-case each member, for example write "{}" for SomeEmptyObject and "null" for SomeNull. That would fix the sample by hand but would break as soon as the empty object gained a member. A recursive renderer handles nesting once and gives TestObject its full content for free.

The renderer switches on obj.type, much as accessData does. An OBJECT writes "{", then each key in quotes, a colon and the rendered child, with commas between entries, then "}". An ARRAY does the same with "[" and "]" and no keys. NUMBER appends obj.n.ToString(), the same call ProcessData already uses for SomeNumber. BOOL appends lowercase "true" or "false" so the output stays valid JSON. Anything else, NULL included, appends "null". I build the text with a StringBuilder in a private helper that appends, plus a wrapper that returns the string. That means a new using for System.Text.

Strings need care. ProcessData runs Regex.Unescape on obj.str for both EmbeddedObject and field, so str probably still holds the escapes from the source text rather than decoded characters. If I escaped it again, the backslashes would double. So the renderer wraps str in quotes unchanged. For EmbeddedObject that probably writes its value back exactly as it appeared in the sample, which keeps the rendered TestObject valid JSON. Keys get the same treatment.

Empty containers are the main edge case. accessData already loops over obj.list.Count for objects and foreach over obj.list for arrays, with no null check. It reaches SomeEmptyObject and SomeEmptyArray on every run, so list must be non-null even when empty. The renderer makes the same assumption, and an empty list gives just the two brackets.

Here is what changes for the sample. SomeNull goes from null, logged as "SomeNull:", to "null", logged as "SomeNull:null". SomeEmptyObject becomes "{}" and SomeEmptyArray becomes "[]". SomeObject, which had no field, becomes {"SomeNumber":42,"SomeBool":true,"SomeNull":null}, assuming n is a float that prints 42 as "42". TestObject becomes the whole object in one line, starting with {"SomeText":"Blah","SomeObject":{... and ending with the EmbeddedObject member.

Some things stay as they are on purpose. SomeText keeps obj.str, so it still holds Blah without quotes; rendering it would add quotes and change a value that already works. SomeBool still goes through obj.b.ToString() and stores "True". SomeNumber keeps its own conversion. EmbeddedObject still stores obj.str, because that raw text is what Regex.Unescape and the nested parse depend on. Inside rendered containers, bools come out lowercase, so "True" in SomeBool and "true" inside SomeObject differ deliberately. The doc comment already explains the first.

Ordering needs no change. accessData visits children before calling ProcessData for their parent, so TestObject is handled last. The renderer reads the JSONObject tree directly and does not depend on fields set earlier, so order does not matter. The SomeObject case sits after the SomeText case and also logs "key:value" in the same format. The existing Debug.Log (key) at the top of ProcessData still logs the bare key, as before.

Two comments become false and need fixing. The ProcessData summary's claim that SomeObject is only logged is no longer true. It should say that objects, arrays and null are stored as JSON text, and keep the note about "True". The header comment at the top of the file should also mention that non-string values are kept as compact JSON text. The component is still just added to an object named "Parser", and Start and the public surface do not change, so that still works.

A test should check the rendered values after Start: SomeNull equals "null", SomeEmptyObject equals "{}", SomeEmptyArray equals "[]", and SomeObject equals the compact text above. A nested case with a non-empty array would check the comma placement. One more check should confirm that SomeText is still Blah and SomeBool is still "True", so the untouched members are shown to be unaffected.

@@ -3,16 +3,19 @@
  * values into string fields. Start builds the text and parses it with JSONObject. accessData then
  * recurses through objects and arrays, calling ProcessData for each object member after that
  * member's own children. The embedded-object member is unescaped, parsed and walked again, which
- * is how the inner "field" key is reached.
+ * is how the inner "field" key is reached. Members whose values are objects, arrays or null are
+ * stored as compact JSON text rather than left empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 public class JSONParsing : MonoBehaviour {
 
 	private string TestObject;
 	private	string	SomeText;
+	private	string	SomeObject;
 	private	string	SomeNumber;
 	private	string	SomeBool;
 	private	string	SomeNull;
@@ -44,20 +47,25 @@
 	}
 
 	/// <summary>
-	/// Keys with no case, such as SomeObject, are only logged. Bool values go through ToString, so
-	/// true is stored as "True".
+	/// Keys with no case are only logged. Objects, arrays and null are stored as JSON text, so the
+	/// empty object is stored as "{}" and null as "null". Bool values go through ToString, so true
+	/// is stored as "True".
 	/// </summary>
 	void ProcessData(string key,JSONObject obj)
 	{
 		Debug.Log (key);
 		switch (key) {
 		case "TestObject" :
-			TestObject = obj.str;
+			TestObject = ToJsonText (obj);
 			Debug.Log (key + ":" + TestObject);
 			break;
 		case "SomeText" :
 			SomeText = obj.str;
 			Debug.Log (key + ":" + SomeText);
+			break;
+		case "SomeObject" :
+			SomeObject = ToJsonText (obj);
+			Debug.Log (key + ":" + SomeObject);
 			break;
 		case "SomeBool" :
 			SomeBool = obj.b.ToString();
@@ -69,15 +77,15 @@
 
 			break;
 		case "SomeNull" :
-			SomeNull = obj.str;
+			SomeNull = ToJsonText (obj);
 			Debug.Log (key + ":" + SomeNull);
 			break;
 		case "SomeEmptyObject" :
-			SomeEmptyObject = obj.str;
+			SomeEmptyObject = ToJsonText (obj);
 			Debug.Log (key + ":" + SomeEmptyObject);
 			break;
 		case "SomeEmptyArray" :
-			SomeEmptyArray = obj.str;
+			SomeEmptyArray = ToJsonText (obj);
 			Debug.Log (key + ":" + SomeEmptyArray);
 			break;
 		case "EmbeddedObject" :
@@ -93,6 +101,54 @@
 			Debug.Log(obj.type);
 			field = Regex.Unescape (obj.str);
 			Debug.Log ("field is: " + field);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Renders any value as compact JSON text so objects, arrays and null can be kept in the string
+	/// fields. String contents are written back as read, since str still carries the source escapes.
+	/// </summary>
+	string ToJsonText(JSONObject obj)
+	{
+		StringBuilder sb = new StringBuilder ();
+		AppendJsonText (sb, obj);
+		return sb.ToString ();
+	}
+
+	void AppendJsonText(StringBuilder sb, JSONObject obj)
+	{
+		switch (obj.type) {
+		case JSONObject.Type.OBJECT:
+			sb.Append ('{');
+			for (int i = 0; i < obj.list.Count; i++) {
+				if (i > 0)
+					sb.Append (',');
+				sb.Append ('"').Append (obj.keys[i]).Append ("\":");
+				AppendJsonText (sb, obj.list[i]);
+			}
+			sb.Append ('}');
+			break;
+		case JSONObject.Type.ARRAY:
+			sb.Append ('[');
+			for (int i = 0; i < obj.list.Count; i++) {
+				if (i > 0)
+					sb.Append (',');
+				AppendJsonText (sb, obj.list[i]);
+			}
+			sb.Append (']');
+			break;
+		case JSONObject.Type.STRING:
+			sb.Append ('"').Append (obj.str).Append ('"');
+			break;
+		case JSONObject.Type.NUMBER:
+			sb.Append (obj.n.ToString ());
+			break;
+		case JSONObject.Type.BOOL:
+			sb.Append (obj.b ? "true" : "false");
+			break;
+		default:
+			sb.Append ("null");
 			break;
 		}
 	}
